The search checks for the navigation tree and the grid binder leave gaps. The navigation searches use one word each, so nothing shows what several words do together. The grid's only multi-word search has its words in the same order as the title it finds, and no search aims at a row that its own visibility flag hides. A search that matched whole phrases, or one that brought hidden rows back, would pass unnoticed. Please cover several words in any order and the interplay of search with row visibility, checking which entries remain as well as how many. All present checks should stay.

The two searches around the Devices check are Search("dev") and Search("admin"), one word each. With a single word, a matcher that wants every word, one that is content with any word, and one that looks for the whole string as a phrase all give the same answer. These checks cannot tell the three apart, although the difference matters as soon as somebody types two words into the box.

The grid side is better but has a similar hole. SetSearchString("front door") is expected to leave one row, and the comment there says that Back door drops out because it lacks "front". That rules out any-word matching. It does not rule out phrase matching, because "front door" is exactly how the title reads apart from case. Reversing the words is the cheapest input that separates the two.

The second hole is how the search and the visibility flag combine. Garage is hidden by its IsVisible value, yet none of the searches is aimed at it: it contains neither "front" nor "door", and the later "17" concerns the Id column. If setting a search string replaced the visibility filter instead of narrowing it, the first count of two would still hold, and so would the result for "front door". A hidden row would come back as soon as a user searched for it, and this test would stay green.

The third weakness is that the first grid check is only a number. Two rows left out of three is also what I would get if Back door were hidden and Garage shown. I want to compare the rows themselves, so I introduce a small helper, VisibleRows, which reads GetRow for each index below DataRowCount and returns the Row objects. It uses only members that the test calls already, and the present count stays beside it.

For the navigation tree I put one more search into the existing test, right after the one for "dev". Searching "dev users" finds Devices through one word and Users through the other, but no single item holds both, so the expected result is empty. As an example of the difference, "dev" alone gives only Devices under either rule, while "dev users" would give two items under an any-word rule and none under the every-word rule. The handler that reveals Users asks for "admin", so it stays out of the way here.

Word order needs texts of more than one word, and names such as Devices and Users do not offer that. I could rename the items in the existing test, but that would disturb checks that have nothing to do with this. A separate navigation test with Back door, Front door and Front window is cleaner. Searching "door" leaves the first two, and both "front door" and "door front" leave only Front door. A phrase matcher passes the first of those two and fails the second.

I also want ItemSearching covered when the query has several words. The new test lets its handler reveal Front window whenever the words include "glass", then searches "back glass". No text holds both words, so only the handler can show anything. This pins down that SearchWords carries the separate words and not the raw string, since Contains("glass") would be false on a single entry "back glass". It also checks that Back door, which holds just one of the two words, is not let in.

In the grid the new searches follow the "front door" case. "door front" must leave rows[0], "door" must leave rows[0] and rows[1], and "garage" must leave nothing. The single word "door" guards against a filter that has become too strict, which an empty or one-row expectation would not reveal. Moving from one row back to two also shows that each search starts afresh and does not narrow the previous result.

An empty result for "garage" is weak evidence on its own, because a search that simply never finds that title gives it too. So I repeat the same word at the end, once ResetVisibility has been called and all three rows are showing. There it has to leave exactly rows[2]. Together the two results say that the title does match and that the visibility flag was what kept the row away. That second half assumes that ResetVisibility drops only the visibility rule and leaves searching in working order; this is probably so given its name, but it has to be confirmed by running the test.

Comparing in order deserves a thought. The grid expectations list rows in the order of the source list, which should hold because the test asks for no sorting. For the navigation items I choose names whose alphabetical order equals the order in which they are added, so the expectation for "door" holds whether the table keeps insertion order or sorts by text. Row declares no equality of its own in the lines I touch, and the expected objects are the very instances in the list, so the comparison is by identity in practice.

I considered turning the grid searches into a theory with one data line per query. Each case would then need its own shown form and its own binding, and the pair of "garage" checks depends on state before and after ResetVisibility, which reads best as one sequence. Extending the existing flow costs less and keeps that story together. The duplicated navigation setup is short enough that I prefer it to a shared fixture.

The comment at the top of the file says that the grid test counts the rows, which will be only half the truth, so I bring it up to date and mention the second navigation test as well. Nothing outside the tests changes, and every existing assertion keeps its value. If one of the new expectations fails, it points either at a real fault in the filtering or at a rule that differs from what the comments here claim, and both are worth knowing.

@@ -2,8 +2,9 @@
  * Checks the filtering of the navigation tree manager and of the grid view binder. The navigation
  * test fills a NavigationItemsTable through the manager, then selects by Value, vetoes a selection
  * from SelectedItemChanging and filters with Search, reading the visible items back from the
- * table's rows. The grid test binds a list of Row objects to a grid on a shown form and counts the
- * rows left by their IsVisible property and by the search string.
+ * table's rows. A second navigation test searches with several words at once. The grid test binds a
+ * list of Row objects to a grid on a shown form and checks how many rows, and which ones, are left
+ * by their IsVisible property, by the search string and by both together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,12 +61,48 @@
             // and Users are hidden.
             manager.Search("dev");
             Assert.Equal(new[] { devices }, table.Rows.SelectMany(r => r.Items));
+            // Devices holds the first word and Users the second, but no item holds both.
+            manager.Search("dev users");
+            Assert.Empty(table.Rows.SelectMany(r => r.Items));
             // No item text holds "admin"; only the ItemSearching handler makes Users visible.
             manager.Search("admin");
             Assert.Equal(new[] { users }, table.Rows.SelectMany(r => r.Items));
             // A null search shows all three items again.
             manager.Search(null);
             Assert.Equal(3, table.Rows.SelectMany(r => r.Items).Count());
+        }
+
+        [Fact]
+        public void Navigation_search_needs_every_word_in_any_order()
+        {
+            var table = new NavigationItemsTable();
+            var manager = new NavigationTreeManager(new NavigationTreeView { ViewModel = table }, table) { UseTopLevelGroups = true };
+            var group = new NavBarGroup { Text = "Views", ImageType = ImageType.Settings };
+            // Added in alphabetical order, so the expected order does not depend on sorting.
+            var backDoor = new NavBarItem { Text = "Back door", Value = 1, Group = group };
+            var frontDoor = new NavBarItem { Text = "Front door", Value = 2, Group = group };
+            var frontWindow = new NavBarItem { Text = "Front window", Value = 3, Group = group };
+
+            manager.SuspendBind();
+            manager.NavigationGroups.Add(group);
+            foreach (var item in new[] { backDoor, frontDoor, frontWindow })
+                manager.NavigationItems.Add(item);
+            manager.ResumeBind();
+
+            manager.Search("door");
+            Assert.Equal(new[] { backDoor, frontDoor }, table.Rows.SelectMany(r => r.Items));
+
+            // The order of the words makes no difference, so the text is not matched as a phrase.
+            manager.Search("front door");
+            Assert.Equal(new[] { frontDoor }, table.Rows.SelectMany(r => r.Items));
+            manager.Search("door front");
+            Assert.Equal(new[] { frontDoor }, table.Rows.SelectMany(r => r.Items));
+
+            // The handler gets the words one by one: "glass" reveals Front window, while Back door
+            // holds only one of the two words and stays hidden.
+            manager.ItemSearching += (s, e) => e.IsVisible |= ReferenceEquals(e.Element, frontWindow) && e.SearchWords.Contains("glass");
+            manager.Search("back glass");
+            Assert.Equal(new[] { frontWindow }, table.Rows.SelectMany(r => r.Items));
         }
 
         public class Row
@@ -78,6 +115,14 @@
             /// Read by the binder's default row visibility; Garage sets it to false.
             /// </summary>
             public bool IsVisible { get; set; } = true;
+        }
+
+        /// <summary>
+        /// The rows that the view shows at the moment, from top to bottom.
+        /// </summary>
+        private static List<Row> VisibleRows(GarvanexGridView view)
+        {
+            return Enumerable.Range(0, view.DataRowCount).Select(i => (Row)view.GetRow(i)).ToList();
         }
 
         [Fact]
@@ -108,12 +153,26 @@
 
                 // Garage is hidden by its IsVisible value, leaving two rows.
                 Assert.Equal(2, view.DataRowCount);
+                Assert.Equal(new[] { rows[0], rows[1] }, VisibleRows(view));
 
                 // Every word must match: "Back door" holds "door" but not "front", so only the
                 // first row stays.
                 view.GridViewBinder.SetSearchString("front door");
                 Assert.Equal(1, view.DataRowCount);
                 Assert.Same(rows[0], view.GetRow(0));
+
+                // The words may come in another order than in the title.
+                view.GridViewBinder.SetSearchString("door front");
+                Assert.Equal(new[] { rows[0] }, VisibleRows(view));
+
+                // Both doors hold the single word, so the second one comes back.
+                view.GridViewBinder.SetSearchString("door");
+                Assert.Equal(new[] { rows[0], rows[1] }, VisibleRows(view));
+
+                // The title of Garage matches, but a search does not reveal a row that its
+                // IsVisible value hides.
+                view.GridViewBinder.SetSearchString("garage");
+                Assert.Empty(VisibleRows(view));
 
                 // the id column is not searched
                 view.GridViewBinder.SetSearchString("17");
@@ -125,6 +184,10 @@
                 // Garage included, so the IsVisible filter no longer applies.
                 view.GridViewBinder.SetSearchString(string.Empty).ResetVisibility();
                 Assert.Equal(3, view.DataRowCount);
+
+                // The same search now finds Garage, so only its IsVisible value kept it out before.
+                view.GridViewBinder.SetSearchString("garage");
+                Assert.Equal(new[] { rows[2] }, VisibleRows(view));
             }
         }
     }
